An empty path, or one whose first segment is empty or only spaces, is not rejected by the menu strip. It can match an unnamed item such as a separator and fail with a misleading type error. Reject such paths with a clear error.

Resolve takes the first segment from SplitFirstNode and compares it, ignoring case, against each top-level item's Name and Text. The first item where either one matches wins. Unnamed items are common in a menu strip. Separators and items built in code often have an empty Name, and a separator also has empty Text. So when the segment is empty, the loop picks the first such item. Execute has the same hole: for the "menu" command it only checks that the path attribute exists, and an empty path goes straight into Resolve.

Take a strip whose first item is an unnamed separator. With path "" the segment is probably "", and the separator matches on Name. Resolve then throws InvalidOperationException with the text: the type of the control "" is not recognized (System.Windows.Forms.ToolStripSeparator). That message points at the wrong problem. If the first unnamed item is a menu item instead, the command quietly runs on an item the caller never named. After the fix, both cases raise an ArgumentException that says the path, or the segment in it, is empty. No item is ever tried.

I check in two places and do not filter unnamed items out of the loop. An empty name is never a valid way to refer to an item, so rejecting it before the loop is more honest than letting it miss and report "not recognized". The check in Execute names the attribute the user wrote, which gives a clearer message for the command. The check in Resolve covers direct callers and also segments that SplitFirstNode probably leaves empty, such as a leading separator. A segment made only of spaces counts as empty, because no sensible name or text is blank. I use Trim().Length rather than newer string helpers so the code stays in the file's plain style. Matching for non-empty names is unchanged, and so are the existing messages for unknown and unsupported items.

Tests should show that a "menu" command with path="" or path="  " throws ArgumentException from Execute, with no item resolved. They should show that Resolve("") throws ArgumentException even when the strip holds an unnamed separator. A normal path such as "File" must still resolve as it does today.

@@ -25,6 +25,11 @@
 						throw new ArgumentException("path property is not specified", "e");
 					}
 					string path = e.GetAttribute("path");
+					// An empty path would otherwise match the first unnamed item, such as a separator.
+					if (path.Trim().Length == 0)
+					{
+						throw new ArgumentException("path property is empty", "e");
+					}
 					ObjectController controller = Resolve(path);
 					controller.Run(e);
 					break;
@@ -38,6 +43,13 @@
 		{
 			string[] split = SplitFirstNode(path);
 			ToolStripItem item = null;
+
+			// An empty or blank segment names no item. Unnamed items have empty names or text, so
+			// such a segment is rejected before it can match one of them.
+			if (split.Length == 0 || split[0] == null || split[0].Trim().Length == 0)
+			{
+				throw new ArgumentException(string.Format("the path \"{0}\" has an empty segment where a tool strip item name is expected", path), "path");
+			}
 
 			// Only top-level items are searched. Name or text matches without regard to case, and
 			// the first match in item order wins.
